The battery charge mode icon converter can only ever return one icon per mode. Every binding gets the same resource, so a view that needs a different icon set, such as a smaller tray version or a theme-specific one, cannot reuse this converter. The converter should accept an optional variant, either per binding through the converter parameter or as a default set on the converter instance. It should prefer the matching variant icon when the resources define one. When they don't, it should quietly use the normal icon. Bindings that pass nothing must behave exactly as today.

Today Convert does one thing. It turns the incoming value into a nullable BatteryChargeMode and picks a string key through the switch, with charge_unknown as the default for null, foreign types and out-of-range values. It then hands that key to Application.Current.FindResource and returns whatever comes back. The parameter argument is never read, and the converter has no state at all. So for a given mode there is exactly one possible result: the object stored under that one key. A view wanting a different rendering of the same mode has to write its own converter or duplicate the switch.

The natural place for a per-binding choice in WPF is the converter parameter, and the method already receives it. A per-instance default is also useful. A converter declared once as a resource for a whole view, for example a compact panel, should not force every binding in that view to repeat the same parameter. I want both: a public settable property on the converter for the default, and the parameter, when it is a usable string, overriding it for a single binding.

The variant should work as a suffix on the existing key, joined with an underscore: charge_adaptive plus "small" gives charge_adaptive_small. That fits the naming already used by the keys, which are lowercase and underscore-separated, and it leaves the switch untouched. The mapping from mode to base key stays in one place, and the variant is applied once after it. The alternative would be a second switch per variant or a dictionary of key sets. That would duplicate the seven-plus-default mapping and make adding a variant a code change instead of a resource change.

The important decision is what happens when a variant key does not exist. The header comment says plainly that this converter has no try/catch and lets FindResource's exception reach the binding for a missing key. I do not want to change that for the plain keys. But a variant is a preference, and an icon set may reasonably cover only some modes. So for the variant lookup I use Application.Current.TryFindResource, which returns null instead of throwing. If it finds something I return it. If it returns null I fall through to the existing FindResource call on the plain key. A missing plain key therefore still throws exactly as before. A missing variant key never throws, and the binding gets the plain icon.

Take value BatteryChargeMode.Adaptive with parameter "small". Under the present lines the parameter is ignored and the result is FindResource("charge_adaptive"). Under the new lines the converter first tries "charge_adaptive_small". If the resources define it, that object is returned. If not, the result is again FindResource("charge_adaptive"). Now take a null value on a converter whose Variant is "dark", with no parameter. Today that gives FindResource("charge_unknown"). Afterwards it tries "charge_unknown_dark" and falls back to "charge_unknown". The fallback for unknown input keeps working, with the variant applied to it too.

The variant is resolved in a small private helper so that Convert stays readable. The helper takes the parameter as a string. If that is null, empty or only whitespace, it falls back to the Variant property. If that is also blank, it returns null, meaning no variant lookup at all. Otherwise it returns the trimmed text. Trimming matters because XAML attribute values like ConverterParameter=" small" are easy to write by accident, and a stray space would silently miss every resource.

A parameter that is not a string, for example an x:Static to some number or enum, yields null from the as-cast and is treated as absent, so the instance default still applies. I think that is the least surprising outcome. Such a parameter was ignored before, and it still causes no exception now.

With no parameter and no Variant, the helper returns null and the variant block is skipped entirely. Convert then makes precisely the same single FindResource call on the same key as today. That is the compatibility guarantee existing bindings rely on, and it does not depend on resources at all. Resource keys are compared as strings, so case matters: "Small" and "small" are different variants. I leave that as is rather than lowercasing, because lowercasing would stop someone from deliberately naming a key with capitals.

The ValueConversion attribute is documentation that tools and readers use. It currently declares only the source and target types. Since the converter now reads a string parameter, I add ParameterType = typeof(string) to it. This does not change runtime behaviour. The Convert XML doc has an empty parameter description, so I fill that in to say it selects an icon variant and overrides the property.

The header comment also needs updating. It describes the converter as always returning the object under the mapped key and says a missing key lets the exception through. With this change that is only true of the plain key. I add a sentence about the variant and the quiet fallback, and make the existing sentence say "plain key". I also adjust the comment above the final return in the same way. That comment currently says "The key must exist", which becomes slightly misleading once there are two kinds of key. ConvertBack stays as it is; it still throws NotImplementedException.

I do not catch exceptions around FindResource, do not cache looked-up resources, and do not change the switch or the default key. None of that is what the task asks for, and the surrounding behaviour should remain as the header describes it. The new property is an auto-property with a null default, so creating the converter in XAML without setting it is still valid.

A test should pin down a few things. With no parameter and no Variant, the result equals FindResource on the base key for each named mode and for null. With a parameter whose variant key exists, that variant resource is returned. With a parameter whose variant key is missing, the base resource is returned and nothing throws. A whitespace-only or non-string parameter defers to the Variant property. A parameter overrides a different Variant. And with a missing base key, the exception still propagates, whether or not a variant is set, as long as the variant key is also missing.

@@ -1,9 +1,11 @@
 /*
  * Picks an icon resource for a BatteryChargeMode by mapping each named mode to a resource key. It
  * returns whatever object the application resources hold under that key. Unknown modes, null and
- * inputs of other types all fall back to the charge_unknown key. Unlike the text converters beside
- * it, there is no try/catch, so a key absent from the resources lets FindResource's exception
- * reach the binding.
+ * inputs of other types all fall back to the charge_unknown key. An optional variant, taken from
+ * the converter parameter or else from the Variant property, is appended to the key as
+ * "_<variant>"; when no resource exists under that variant key the plain key is used instead.
+ * Unlike the text converters beside it, there is no try/catch, so a plain key absent from the
+ * resources lets FindResource's exception reach the binding.
  */
 namespace Torritix.CommandPowerManager.GUI.Converters
 {
@@ -21,9 +23,20 @@
     /// <summary>
     /// BatteryChargeModeToImageConverter class
     /// </summary>
-    [ValueConversion(typeof(BatteryChargeMode), typeof(BitmapImage))]
+    [ValueConversion(typeof(BatteryChargeMode), typeof(BitmapImage), ParameterType = typeof(string))]
     public class BatteryChargeModeToImageConverter : IValueConverter
     {
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the icon variant used when the binding passes no converter parameter.
+        /// The variant is appended to the resource key as "_" + variant, for example
+        /// "charge_adaptive_small". Null or empty selects the plain keys.
+        /// </summary>
+        public string Variant { get; set; }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -31,7 +44,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">optional icon variant; overrides <see cref="Variant"/></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -95,8 +108,22 @@
                 vectorKey = "charge_unknown";
             }
 
-            // The result is whatever object the resource holds, returned as is. The key must exist
-            // in a dictionary reachable from Application.Current, or FindResource throws.
+            // A variant key is only a preference: when no resource exists under it, the plain key
+            // is looked up as before.
+            string variant = ResolveVariant(parameter);
+
+            if (variant != null)
+            {
+                object variantResource = Application.Current.TryFindResource(vectorKey + "_" + variant);
+
+                if (variantResource != null)
+                {
+                    return variantResource;
+                }
+            }
+
+            // The result is whatever object the resource holds, returned as is. The plain key must
+            // exist in a dictionary reachable from Application.Current, or FindResource throws.
             return Application.Current.FindResource(vectorKey);
         }
 
@@ -114,5 +141,32 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// ResolveVariant
+        /// </summary>
+        /// <param name="parameter">the converter parameter passed by the binding</param>
+        /// <returns>the trimmed variant to use, or null for the plain keys</returns>
+        private string ResolveVariant(object parameter)
+        {
+            // A non-string or blank parameter defers to the instance default.
+            string variant = parameter as string;
+
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                variant = Variant;
+            }
+
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return null;
+            }
+
+            return variant.Trim();
+        }
+
+        #endregion private methods
     }
 }
